When a user opens a payment order with status 1, it is claimed for them and moves to status 2. From then on it is hidden from every other user. There is no way to give it back, so an order opened by mistake, or left by someone going off shift, is stuck with that user. The user holding an order should be able to release it so colleagues can claim it again.

GetMyPayOrderRequest is the only place that assigns OpenByUsername itself; UpdatePaymentOrder only saves whatever header it is given. When PaymentStatus is 1, it writes the caller into OpenByUsername and sets the status to 2 inside a unit of work. For any other status, it returns the order only if OpenByUsername matches the caller and returns null otherwise. Nothing ever sets a status-2 order back to 1. Once someone opens an order, it belongs to them until it moves on to a later status through some other path.

The fix is to add a release operation next to the claim, as its mirror image. It loads the order by Id. It acts only when the order is at status 2 and the caller is the current holder. It then clears OpenByUsername, sets PaymentStatus back to 1, and updates and commits the same way the claim does. It returns a bool so the caller can tell a real release from a no-op. I considered throwing through HandleBusinessValidation, as ValidatePayOrderCreate does, but the claim side signals "not yours" by returning null rather than throwing, and a plain false keeps release consistent with that.

The "is this the holder" comparison now has two users, so I want it in one place. I am moving it into a small private IsOpenedBy helper and reducing the blocked-flag dance in GetMyPayOrderRequest to a single call. That part is a pure refactor: the condition stays OpenByUsername equal to username, so the claim behaviour does not change, including the case where both are null and they count as equal.

Edge cases:
- An unknown Id gives false, because FindById can probably return null.
- An order at status 1 gives false, since there is nothing to release.
- An order at status 3 or higher also gives false. A processed order must not fall back into the open queue just because its last opener asks.
- A different user gives false, and nothing is written in any of these cases.

Clearing OpenByUsername is not strictly needed, because the next claim overwrites it. I still clear it so a released order does not appear to be held by anyone.

The new method exists only on the concrete service for now. Callers go through IPaymentOrderService, which is how the container and the test helper hand it out, so the interface still has to declare it before they can use it. A test should pin down three things:
- A release by a non-holder returns false and leaves status 2 and the owner intact.
- A release by the holder returns true and leaves status 1 with a null owner.
- A release on a status-3 order changes nothing.

Take order 7 at status 2 with OpenByUsername "A". Today, user B calling GetMyPayOrderRequest(7, "B") gets null, and A can do nothing to change that. With the new lines, ReleaseMyPayOrderRequest(7, "B") returns false and nothing changes. ReleaseMyPayOrderRequest(7, "A") returns true and stores status 1 with no owner. After that, GetMyPayOrderRequest(7, "B") claims the order, leaving it at status 2 with owner "B".

@@ -110,17 +110,33 @@
             }
             else
             {
-                bool blocked = false;
-                if (data.OpenByUsername != username)
-                {
-                    blocked = true;
-                }
-                if (blocked)
+                if (!IsOpenedBy(data, username))
                 {
                     data = null;
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Hands a claimed order back: only the user in OpenByUsername can release it, and only
+        /// while PaymentStatus is 2. The order returns to status 1 with no owner, so the next
+        /// GetMyPayOrderRequest claims it again. Returns false when nothing was released.
+        /// </summary>
+        public bool ReleaseMyPayOrderRequest(long Id, string username)
+        {
+            TrxPaymentOrderH data = I_PaymentOrderRepository.FindById(Id);
+            if (data == null || data.PaymentStatus != 2 || !IsOpenedBy(data, username))
+            {
+                return false;
+            }
+
+            IUnitOfWork uow = m_unitOfWorkFactory.Create();
+            data.OpenByUsername = null;
+            data.PaymentStatus = 1;
+            I_PaymentOrderRepository.Update(data);
+            uow.Commit();
+            return true;
         }
 
         /// <summary>
@@ -216,6 +232,15 @@
         }
 
         /// <summary>
+        /// True when the order is held by the given user, the same check that decides whether
+        /// GetMyPayOrderRequest hands a claimed order back.
+        /// </summary>
+        private bool IsOpenedBy(TrxPaymentOrderH data, string username)
+        {
+            return data.OpenByUsername == username;
+        }
+
+        /// <summary>
         /// The only rule is a non-empty ReqByUsername. On failure, the result lists the value of
         /// TrxPaymentMethod as its member name, and HandleBusinessValidation builds the exception
         /// that is thrown.
